When the player panel or model is set up wrong, the console says little that helps. A missing spawn point, stat panel, model or main camera ends in a bare null or argument exception inside Start. An Animator that sits on a child of the model is never reported until every later animation call warns "animator could not be found", and that warning does not name the trigger. A max health of zero logs the misleading "playerHealth has hit 0" on every frame. A missing game-over manager fails silently after the death animation. Each of these problems should produce one clear message with context.

Start does a chain of work that depends on inspector references. It converts the world position of playerSpawnPosition to screen space through Camera.main. It moves playerStatUi to that offset. It instantiates currentModel under the spawn point and then reads the Animator from the root of the spawned model. None of those references is checked. An unassigned spawn point or a scene without a camera tagged MainCamera ends in a NullReferenceException on the WorldToScreenPoint line. A missing model ends in Instantiate's own argument error. Either way, whoever reads the console has to work backwards from a stack trace to find out which slot was left empty.

The two warnings Start already has are for the managers found in Awake. They say "could not be found" and nothing more. They don't say what will fail because of it, and they aren't tied to the object that raised them. Clicking one in the console therefore doesn't select the PlayerUI that logged it.

The Animator lookup is the most likely setup mistake for this class. Imported character models often carry their Animator on a child rather than on the root. GetComponent on the root then returns null, and Start says nothing. The first sign of trouble comes later, when PlayerManager calls PlayerAnimation("DamageAnim") or the card resolver asks for an attack, heal or shield animation. Each of those calls logs the same "animator could not be found" line, with no hint of which trigger was dropped or why the Animator is missing.

UpdateHealthbar guards against a zero MaxHealth, which is right, because it prevents the division. But the message inside the guard is "playerHealth has hit 0". That describes the wrong value, and the guard runs from Update, so the warning repeats on every frame for as long as MaxHealth stays at zero. That floods the console and hides everything else.

PlayerDeathAnim waits one second of scaled time and then calls gameoverScreenManager.TurnOnGameoverScreen() with no check. If the manager wasn't found, Start warned once at scene load, which is easy to miss. The death coroutine then throws a NullReferenceException, and the game simply stops without a game-over screen.

My plan is to put the diagnostics where the failures start rather than where they surface. In Start, after the two manager warnings, a helper checks all four spawn references: playerSpawnPosition, playerStatUi, currentModel and Camera.main. It logs an error for each one that is missing and returns whether everything is present. It deliberately checks all of them instead of stopping at the first, so a scene with two empty slots shows both at once rather than one per play session. If anything is missing, Start returns before the screen conversion. Today Start already aborts at or shortly after that point, only with an exception, so nothing that used to work stops working except that a missing model no longer leaves the panel placed. The end state is otherwise the same: no model.

I considered simply letting the exceptions happen and relying on the stack trace, since Unity already reports them. The problem is that a NullReferenceException on the WorldToScreenPoint line cannot tell a missing camera from a missing spawn point. An explicit message per reference is the only way to say which one it is. I also considered falling back to GetComponentInChildren so that a child Animator would be used automatically. That would change how animations play, and whether a child Animator is even the right one is a design decision, not a logging one. So I use GetComponentInChildren only to decide which warning to write. When the root has no Animator, Start warns once. The warning names the spawned model, and if a child does carry an Animator it names that child too. That points straight at the likely fix.

The manager warnings keep their wording at the front and gain the consequence, plus `this` as context. The wording is "the game-over screen will not be shown after the death animation" and "the health and shield bars cannot be updated". Every new message passes `this`, so the console entry selects the offending object.

For the zero max health case, a private flag makes the warning fire once. The flag is reset as soon as MaxHealth is non-zero again, so a later drop back to zero is reported afresh. The text now says that MaxHealth is 0 and the health bar cannot be filled. The early return and its comment stay exactly as they are, so the bar and text keep their old values just as before.

PlayerAnimation keeps its early return when the animator is missing, but the warning now appends the trigger being skipped. It also gains a check for a null or empty trigger name. That case can only come from a caller such as the resolver's stat-based lookup producing nothing. Setting such a trigger cannot play anything. Unity's own "parameter does not exist" warning for an empty name would not say where the call came from, while this message names PlayerAnimation. I leave triggers with unknown names to Unity's built-in warning, because that case is already reported.

In PlayerDeathAnim, after the wait, a null gameoverScreenManager now produces an error saying the game-over screen cannot be shown, and the coroutine ends with yield break instead of throwing. When the manager exists, a short log line marks the moment the screen is shown. It pairs with the existing "Playing death animation" line, so the two together bracket the one-second wait.

Some examples. With MaxHealth at 0, the present code logs "playerHealth has hit 0" once per frame. The new code logs "MaxHealth is 0, health bar cannot be filled" once, and logs it again only after MaxHealth has been non-zero in between. With a model whose Animator lives on a child named "Armature", the present code stays quiet at Start and then logs "animator could not be found" on each PlayerAnimation("DamageAnim"). The new code warns at Start that the root has no Animator but child 'Armature' does, and each damage hit logs "animator could not be found, skipping trigger 'DamageAnim'". A test in play mode should pin these down. It should spawn with each spawn reference cleared in turn and expect the matching error and no exception. It should give a model with only a child Animator and expect the Start warning to name that child. It should hold MaxHealth at zero for several frames and expect exactly one warning. And it should run the death coroutine without a game-over manager and expect the error and a clean end.

@@ -25,6 +25,7 @@
     Animator animator;
     [SerializeField] GameObject currentModel;
     GameObject spawnedPlayerModel;
+    bool maxHealthWarningLogged;
 
 
     // Condensed Variables
@@ -42,11 +43,15 @@
     {
         if (gameoverScreenManager == null)
         {
-            Debug.LogWarning("gameoverScreenManager could not be found");
+            Debug.LogWarning("gameoverScreenManager could not be found, the game-over screen will not be shown after the death animation", this);
         }
         if (playerManager == null)
         {
-            Debug.LogWarning("playerManager could not be found");
+            Debug.LogWarning("playerManager could not be found, the health and shield bars cannot be updated", this);
+        }
+        if (!HasSpawnReferences())
+        {
+            return;
         }
 
         // Adjust Statbar Position
@@ -60,6 +65,45 @@
 
         // Get Animator For Player
         animator = spawnedPlayerModel.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Animator childAnimator = spawnedPlayerModel.GetComponentInChildren<Animator>();
+            if (childAnimator != null)
+            {
+                Debug.LogWarning("Player model '" + spawnedPlayerModel.name + "' has no Animator on its root, but child '" + childAnimator.gameObject.name + "' has one. Player animations will not play", this);
+            }
+            else
+            {
+                Debug.LogWarning("Player model '" + spawnedPlayerModel.name + "' has no Animator, player animations will not play", this);
+            }
+        }
+    }
+
+    // Reports every missing reference Start needs before the stat panel is placed and the model spawned
+    bool HasSpawnReferences()
+    {
+        bool hasAll = true;
+        if (playerSpawnPosition == null)
+        {
+            Debug.LogError("playerSpawnPosition is not assigned, the player model cannot be spawned", this);
+            hasAll = false;
+        }
+        if (playerStatUi == null)
+        {
+            Debug.LogError("playerStatUi is not assigned, the stat panel cannot be placed", this);
+            hasAll = false;
+        }
+        if (currentModel == null)
+        {
+            Debug.LogError("currentModel is not assigned, there is no player model to spawn", this);
+            hasAll = false;
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogError("No camera tagged MainCamera was found, the stat panel cannot be placed over the spawn point", this);
+            hasAll = false;
+        }
+        return hasAll;
     }
 
     // Update is called once per frame
@@ -76,9 +120,14 @@
         // text.
         if (playerManager.MaxHealth == 0)
         {
-            Debug.LogWarning("playerHealth has hit 0");
-            return;
-        }
+            if (!maxHealthWarningLogged)
+            {
+                Debug.LogWarning("MaxHealth is 0, health bar cannot be filled", this);
+                maxHealthWarningLogged = true;
+            }
+            return;
+        }
+        maxHealthWarningLogged = false;
         // Example: 50 / 100 gives 0.5. Negative health after death falls to the else branch and
         // shows an empty bar.
         float healthbarPercent = (float)(playerManager.PlayerHealth / playerManager.MaxHealth);
@@ -125,7 +174,12 @@
     {
         if (animator == null)
         {
-            Debug.LogWarning("animator could not be found");
+            Debug.LogWarning("animator could not be found, skipping trigger '" + animType + "'", this);
+            return;
+        }
+        if (string.IsNullOrEmpty(animType))
+        {
+            Debug.LogWarning("PlayerAnimation was called without a trigger name, nothing will play", this);
             return;
         }
         // Clearing the trigger first drops any still-pending request before it is set again.
@@ -142,6 +196,12 @@
         // trigger.
         yield return new WaitForSeconds(1f);
 
+        if (gameoverScreenManager == null)
+        {
+            Debug.LogError("Cannot show the game-over screen: gameoverScreenManager could not be found", this);
+            yield break;
+        }
+        Debug.Log("Showing game-over screen");
         gameoverScreenManager.TurnOnGameoverScreen();
     }
 }
